The text that the DMA data acquisition control produces in ToString is built from repeated code. The same visible-and-checked test is written out in full for each of the four correction mode options, and the caption with True or False is assembled separately for measuring again after equilibration and for saving the waveform. A change to either rule has to be made several times, and one missed copy would make the text inconsistent. Each rule should be stated once. The resulting text must stay exactly as it is now, including the two spaces before True and False.

ToString handles the four correction mode options, Link_ProcedureOscCorrMode_0 to Link_ProcedureOscCorrMode_3, with four copies of the same nested condition. Each copy tests IsVisible, then IsChecked.GetValueOrDefault(), and then appends the option's Content as a line. Only the digit in the control name differs, so a reader has to compare the copies to be sure that none of them deviates. The two closing lines have a similar problem. Each one builds caption, colon and state in a long expression that names its control twice.

The duplication matters because both rules are easy to break by accident. The comment above the options says that a checked but hidden option is not written, and that rule currently lives in four places. The double space before True and False is a quirk that a comment has to explain, and it depends on two string literals being joined the same way in both lines. If someone adjusts one of them, the two lines no longer match.

For the correction modes, I put the four controls in a local array in their present order and loop over it with a single condition. Joining the nested tests with && keeps the same evaluation: IsChecked is read only when the option is visible, and Content is read only when both tests pass. The loop has no break, because the present code does not stop after the first match either. If two options were ever visible and checked together, both captions are written today, and both are still written afterwards in the same order.

The array needs an element type. The controls offer Content, IsVisible and a nullable IsChecked, which is the shape of ToggleButton, the WPF base class of both RadioButton and CheckBox. I use that base class because it does not matter here which of the two the markup declares. The controls are almost certainly one or the other, but the declarations in the markup still have to be checked; a compile settles it at once. ToggleButton lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

For the two closing lines, I add a small private static method, DescribeFlag, which returns the caption, the colon and the state for one ToggleButton. A loop would also work, but with only two items it saves little, and two calls that name their controls read more directly. The method returns a string and does not append it, so the AppendLine calls stay in ToString and the order of the output can still be read there. I considered sharing one routine between the correction modes and these two flags, but the rules differ: the modes are filtered and written as a bare caption, while the flags are always written with their state.

The comment about the double space has to move along with the literals it explains. It belongs inside DescribeFlag, next to the ": " and " True" strings. The remark that these lines are written regardless of visibility stays in ToString, because that is a decision of the caller, and DescribeFlag does not look at visibility at all.

Take a control where only Link_ProcedureOscCorrMode_1 is checked, it is visible, and its caption is "Mode B". The present lines skip option 0, append "Mode B" with a line break, and skip options 2 and 3. The loop does the same. If that option is checked but hidden, neither version appends anything for the modes, so the next text written still ends the title line, as the comment there says.

For the flags, suppose Link_ProcedureSaveWaveform_D has the caption "Save waveform" and is not checked. Today the line is "Save waveform:  False" with two spaces, and DescribeFlag returns the same string. An indeterminate IsChecked of null also gives False in both versions, because GetValueOrDefault() turns null into false. A missing Content still throws where it does today: for a mode only when it is visible and checked, and for a flag always.

A test should pin the text itself. It should cover each of the four modes checked in turn, a checked mode that is hidden, no mode checked, and both flags in each state, with the two spaces compared literally. IsVisible is only true for an element that is actually displayed, so such a test has to host the control in a shown window; otherwise the mode captions are absent whatever is checked. The block around CollectionCyclesBlock follows a different rule, using the block's own ToString, so I leave it alone.

@@ -7,6 +7,7 @@
 namespace CalroVex.CommonComponents.TartUI.DMAProcedureViews.Oscillation.TestSettings.Controls
 {
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     /// <summary>
     /// Interaction logic for DMADataAcquisition.xaml
@@ -33,28 +34,20 @@
 
             // A checked option that is hidden is not written. If no visible option is checked, the
             // next text written ends the title line.
-            if (this.Link_ProcedureOscCorrMode_0.IsVisible)
+            ToggleButton[] correctionModes =
             {
-                if (this.Link_ProcedureOscCorrMode_0.IsChecked.GetValueOrDefault())
-                    builder.AppendLine(this.Link_ProcedureOscCorrMode_0.Content.ToString());
-            }
+                this.Link_ProcedureOscCorrMode_0,
+                this.Link_ProcedureOscCorrMode_1,
+                this.Link_ProcedureOscCorrMode_2,
+                this.Link_ProcedureOscCorrMode_3
+            };
 
-            if (this.Link_ProcedureOscCorrMode_1.IsVisible)
+            foreach (ToggleButton mode in correctionModes)
             {
-                if (this.Link_ProcedureOscCorrMode_1.IsChecked.GetValueOrDefault())
-                    builder.AppendLine(this.Link_ProcedureOscCorrMode_1.Content.ToString());
-            }
-
-            if (this.Link_ProcedureOscCorrMode_2.IsVisible)
-            {
-                if (this.Link_ProcedureOscCorrMode_2.IsChecked.GetValueOrDefault())
-                    builder.AppendLine(this.Link_ProcedureOscCorrMode_2.Content.ToString());
-            }
-
-            if (this.Link_ProcedureOscCorrMode_3.IsVisible)
-            {
-                if (this.Link_ProcedureOscCorrMode_3.IsChecked.GetValueOrDefault())
-                    builder.AppendLine(this.Link_ProcedureOscCorrMode_3.Content.ToString());
+                if (mode.IsVisible && mode.IsChecked.GetValueOrDefault())
+                {
+                    builder.AppendLine(mode.Content.ToString());
+                }
             }
 
             // Each cycle block uses its own ToString and is written only while it is shown.
@@ -68,13 +61,23 @@
                 builder.AppendLine(this.CollectionCyclesBlock.ToString());
             }
 
-            // Written regardless of visibility. Because ": " is followed by " True", the result
-            // has two spaces, as in "caption:  True", unlike the single space used in
-            // DMAControlledTestParameter.
-            builder.AppendLine(this.Link_ProcedureMeasureAgainAfterEquil_D.Content.ToString() + ": " + (this.Link_ProcedureMeasureAgainAfterEquil_D.IsChecked.GetValueOrDefault() ? " True" : " False"));
-            builder.AppendLine(this.Link_ProcedureSaveWaveform_D.Content.ToString() + ": " + (this.Link_ProcedureSaveWaveform_D.IsChecked.GetValueOrDefault() ? " True" : " False"));
+            // Written regardless of visibility.
+            builder.AppendLine(DescribeFlag(this.Link_ProcedureMeasureAgainAfterEquil_D));
+            builder.AppendLine(DescribeFlag(this.Link_ProcedureSaveWaveform_D));
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Describes an option by its caption and checked state
+        /// </summary>
+        /// <param name="option">option to describe</param>
+        /// <returns>caption followed by True or False</returns>
+        private static string DescribeFlag(ToggleButton option)
+        {
+            // Because ": " is followed by " True", the result has two spaces, as in
+            // "caption:  True", unlike the single space used in DMAControlledTestParameter.
+            return option.Content.ToString() + ": " + (option.IsChecked.GetValueOrDefault() ? " True" : " False");
+        }
     }
 }
